The realtime enum converter promises to round-trip every defined member, but it only does so inside the Int32 range. A member beyond that range can be neither written nor read. With a narrow underlying type such as byte, an oversized number like 256 wraps round and is accepted as a different member. Realtime enums also cannot serve as dictionary keys. Every defined member should round-trip exactly, whatever its underlying type, both as a JSON number and as a property name holding those same digits. Numbers that do not fit must be refused. Output for members that work today must not change.

The converter's summary says it round-trips every defined numeric enumeration member, yet its only constraint on T is that it is a struct enum. Nothing ties T to an int underlying type, so byte, uint, long and ulong enums are all legal type arguments. The code underneath assumes Int32 in both directions, and that mismatch is the root of the problem.

On the write side, a member passes the defined check and then goes through Convert.ToInt32. For a uint enum with a member equal to 4294967295 that call throws an OverflowException, which is not even the JsonException that the rest of the class uses for bad enum values. On the read side the same number fails TryGetInt32, and the caller is told that a defined realtime enum number is required, although the number is a defined member.

The narrow case is quieter and worse. Enum.ToObject does not range-check; it keeps only the bits that fit the underlying type. Take a byte enum whose member zero is defined. The input 256 passes TryGetInt32, becomes zero inside Enum.ToObject, passes the defined check and comes back as member zero. The present comment says the defined check is what rejects stray integers, which holds for 99 in an int enum but not for a value that wraps onto a real member. The same thing happens with -1 in a uint enum that defines the maximum value.

The third gap is position. The class overrides only Read and Write, and JsonConverter<T> refuses property names for an enum handled by a custom converter, with a NotSupportedException. So a dictionary keyed by such an enum cannot be serialized, even though the same member is fine as a value. I treat this as part of the same promise: a defined member should survive wherever it stands in the document.

The centre of the solution is a single numeric form wide enough for every underlying type. Neither long nor ulong covers the other, so choosing one of them means branching on the underlying type in every method. Decimal holds both ranges exactly, and Convert.ToDecimal accepts a boxed enum just as Convert.ToInt32 does today. One helper from member to decimal then serves the number writer, the key writer and the range check, with no type switch anywhere.

I do not want decimal on the parsing side of JSON values, though. TryGetDecimal accepts 1.0, while the current TryGetInt32 refuses it, and loosening that would change what counts as a valid enum number. So I read with TryGetInt64 and fall back to TryGetUInt64, which together cover all the underlying types and still refuse fractions. The token type check stays in front, because those getters throw on a token that is not a number.

Conversion back to a member still uses Enum.ToObject, but the result is turned into its decimal again and compared with the input. For 256 in a byte enum the member comes back as 0, 0 is not 256, and the number is refused. For -1 in a uint enum the member comes back as 4294967295 and is refused too. Comparing afterwards is simpler than keeping a table of minimum and maximum values per underlying type, and it cannot drift out of step with what Enum.ToObject actually does.

Existing messages matter as well. For an int enum, 3000000000 currently fails TryGetInt32 and yields "A defined realtime enum number is required." In the new form it is read as a long, wraps to -1294967296, fails the comparison and produces that same text. The input 99, when undefined, still fits and still gets "The realtime enum value is undefined." One visible shift in text is for narrow enums: 300 in a byte enum wraps to 44 today and, if 44 is undefined, reports an undefined value, whereas it is now reported as not being an acceptable number. That is the more accurate of the two.

For keys I want the digits the number writer would produce, formatted with the invariant culture. Member 1 becomes "1" and a negative member carries a plain minus sign regardless of the machine's culture. I avoid member names, because values are stored as numbers and a key spelled by name would tie saved data to identifiers that the value form deliberately leaves out. I also avoid Enum's own "D" formatting, since it takes no culture that I can pin.

Reading a key is stricter than parsing a number. If "1", "01" and "+1" all mapped to the same member, one JSON object could hold several distinct property names that collapse into a single entry. So after parsing I require the text to equal the canonical form of the member it produced. Anything the key writer emits passes this by construction, while "01", "+1" and "-0" raise a JsonException. No accepted input is lost, because keys do not work at all today.

The decimal parse for keys can yield numbers far outside the 64-bit ranges, and casting those would throw an OverflowException. The conversion helper therefore first checks that the number lies between the minimum of long and the maximum of ulong, and reports failure otherwise. Values read from JSON number tokens never trip that guard, but keeping it in the shared helper means that no path can leak an overflow.

With four entry points needing the defined check, repeating the block in each would invite one of them to diverge. I gather it into one helper that returns the member it has approved, so both readers and both writers use it inline with the existing message. Checking before writing stays important for the reason the present comment gives: output that the reader would reject should never be produced.

The written form for today's working members does not move. A decimal made from an integer has no fractional digits, so WriteNumberValue emits 5 as 5 and -3 as -3, exactly as the Int32 overload does. Saved data therefore stays readable, and data written by the new code for int-range members is the same as before. The comments that speak of Int32 have to change along with the code, including the opening description of the file, which calls the stored form plain Int32 numbers.

Tests should pin each of these down: a ulong member at 18446744073709551615 and a long member at its minimum round-trip as values and as keys; 256 against a byte enum and -1 against a uint enum throw JsonException even when the wrapped value is defined; 1.0 and a quoted number are still refused as values. A dictionary keyed by an int enum should write "1" as its property name and read it back, while "01" fails. An int enum should also be checked for unchanged output and unchanged messages on 99 and 3000000000.

@@ -1,19 +1,22 @@
 /*
  * Supplies System.Text.Json converters for realtime types. The enum converter stores members as
- * plain Int32 numbers and refuses undefined values in both directions. The provider-options
+ * plain integers of any underlying type, or as the same digits in a property name, and refuses
+ * undefined values in both directions. The provider-options
  * converter lets only JSON null through. The nullable audio converter maps null itself and hands
  * present bytes to the byte converter passed to its constructor. The session converter only binds
  * the resource-envelope converter to IRealtimeVoiceSession.
  */
 namespace Taldenix.Inference.Common.Realtime;
 
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Taldenix.Inference.Common.Media;
 using Taldenix.Inference.Common.Resources;
 
 /// <summary>
-/// Round-trips every defined numeric enumeration member.
+/// Round-trips every defined enumeration member as its exact number, whatever the underlying type,
+/// both as a JSON value and as a property name.
 /// </summary>
 internal sealed class RealtimeEnumJsonConverter<T> : JsonConverter<T>
     where T : struct, System.Enum
@@ -23,52 +26,147 @@
         System.Type typeToConvert,
         JsonSerializerOptions options)
     {
-        // String tokens, fractions and numbers outside Int32 range all fail here, so "1" or 1.5
-        // throws a JsonException.
+        // String tokens, fractions and numbers outside the range of the underlying type all fail
+        // here, so "1" or 1.5 throws a JsonException.
         if (
             reader.TokenType != JsonTokenType.Number
-            || !reader.TryGetInt32(
-                out var value))
+            || !TryReadNumber(
+                ref reader,
+                out var number)
+            || !TryFromNumber(
+                number,
+                out var enumeration))
         {
             throw new JsonException(
                 "A defined realtime enum number is required.");
         }
 
-        // Enum.ToObject accepts any integer, so 99 yields an enum value with no named member; the
-        // IsDefined check below is what rejects it.
-        var enumeration = (T)System.Enum.ToObject(
-            typeof(T),
-            value);
+        // A number such as 99 can fit the underlying type and still have no named member.
+        return RequireDefined(
+            enumeration);
+    }
+
+    /// <summary>
+    /// Reads a dictionary key, which must be spelled exactly as WriteAsPropertyName writes it.
+    /// </summary>
+    public override T ReadAsPropertyName(
+        ref Utf8JsonReader reader,
+        System.Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        // The comparison with the canonical digits refuses "01", "+1" and "-0", so two different
+        // property names never land on the same member.
+        var name = reader.GetString();
+        if (
+            !decimal.TryParse(
+                name,
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out var number)
+            || !TryFromNumber(
+                number,
+                out var enumeration)
+            || name != ToNumber(enumeration).ToString(
+                CultureInfo.InvariantCulture))
+        {
+            throw new JsonException(
+                "A defined realtime enum number is required.");
+        }
+
+        return RequireDefined(
+            enumeration);
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer,
+        T value,
+        JsonSerializerOptions options)
+    {
+        // Checking on write as well keeps the output readable by Read, which would reject the same
+        // undefined number.
+        // The decimal comes from an integer, so it is written without a fraction.
+        writer.WriteNumberValue(
+            ToNumber(
+                RequireDefined(
+                    value)));
+    }
+
+    /// <summary>
+    /// Writes a dictionary key as the digits that Write would emit for the same member.
+    /// </summary>
+    public override void WriteAsPropertyName(
+        Utf8JsonWriter writer,
+        T value,
+        JsonSerializerOptions options)
+    {
+        var number = ToNumber(
+            RequireDefined(
+                value));
+        writer.WritePropertyName(
+            number.ToString(
+                CultureInfo.InvariantCulture));
+    }
+
+    private static bool TryReadNumber(
+        ref Utf8JsonReader reader,
+        out decimal number)
+    {
+        // TryGetDecimal would let 1.0 through; the integer getters refuse it.
+        if (reader.TryGetInt64(
+            out var signed))
+        {
+            number = signed;
+            return true;
+        }
+
+        var isUnsigned = reader.TryGetUInt64(
+            out var unsigned);
+        number = unsigned;
+        return isUnsigned;
+    }
+
+    private static bool TryFromNumber(
+        decimal number,
+        out T enumeration)
+    {
+        enumeration = default;
+        if (number < long.MinValue || number > ulong.MaxValue)
+        {
+            return false;
+        }
+
+        // Enum.ToObject drops bits that do not fit, so 256 becomes 0 in a byte enum; converting
+        // back and comparing is what rejects such a number.
+        enumeration = (T)(number < 0
+            ? System.Enum.ToObject(
+                typeof(T),
+                (long)number)
+            : System.Enum.ToObject(
+                typeof(T),
+                (ulong)number));
+        return ToNumber(enumeration) == number;
+    }
+
+    private static T RequireDefined(
+        T value)
+    {
         if (!System.Enum.IsDefined(
-            enumeration))
+            value))
         {
             throw new JsonException(
                 "The realtime enum value is undefined.");
         }
 
-        return enumeration;
-    }
-
-    public override void Write(
-        Utf8JsonWriter writer,
-        T value,
-        JsonSerializerOptions options)
-    {
-        // Checking on write as well keeps the output readable by Read, which would reject the same
-        // undefined number.
-        if (!System.Enum.IsDefined(
-            value))
-        {
-            throw new JsonException(
-                "The realtime enum value is undefined.");
-        }
-
-        // Written as Int32 to match TryGetInt32 in Read, so a defined member round-trips to the
-        // same number.
-        writer.WriteNumberValue(
-            System.Convert.ToInt32(
-                value,
-                System.Globalization.CultureInfo.InvariantCulture));
+        return value;
+    }
+
+    // Decimal holds the whole Int64 and UInt64 ranges exactly, so no underlying type overflows.
+    private static decimal ToNumber(
+        T value)
+    {
+        return System.Convert.ToDecimal(
+            value,
+            CultureInfo.InvariantCulture);
     }
 }
 
